The help window puts every rule into one long scrolling text box. A player who wants to check one thing, such as how attacks work or how a game is won, has to scroll and scan the whole text to find it. The window should let the reader choose a topic and see only that topic's paragraph. It should still be possible to see all the rules at once, and that full view should be what the window opens on. The window keeps its size, and the rules keep their wording.

Today the form builds a single read-only, multiline TextBox at (8, 8), sized 496 by 432. It fills the 512 by 448 client area. Its Text is one String.Join over Environment.NewLine, and each topic begins with a capitalised heading followed by a colon: "NAMES:", "TERRAFORMING:", "WINNING:" and so on. The topics are separated by empty entries in that array, so a blank line divides each topic from the next. There is no way to move through the rules except with the vertical scroll bar. The rules have grown to cover terraforming, research, unit creation, the three specials, cities and winning, so finding one answer means reading past everything before it.

I want a topic picker above the text. I choose a drop-down ComboBox in DropDownList style over a ListBox beside the text. The window is fixed at 512 by 448, and a side list would take a strip of width from text that is already long per line. A combo of height 21 costs only a sliver of height. The text box moves down to y 37 and shrinks to 403 high, so it still ends at 440, eight pixels from the bottom, the same margin as before.

I do not want the rules rewritten into a second table of sections. That would leave the text defined twice, and the two copies would drift apart the next time a rule changes. Instead I keep the existing String.Join exactly as it is and derive the topics from the resulting text. Splitting the full text on a double Environment.NewLine yields exactly one piece per topic. Within a topic, lines joined by a single newline stay together, which matters for UNITS: its Move, Attack and Special lines follow the heading without blank lines between them. The heading for each item is the text before the first colon, with a fallback to the whole section if a paragraph ever lacks a colon, so a future edit cannot make Substring throw.

The work happens in a new method called from the constructor right after InitializeComponent. By then txtHelp.Text holds the full rules. The method stores the full text and the sections, then adds "All topics" as item 0 and one item per section. It then selects item 0. The SelectedIndexChanged handler is wired in InitializeComponent, so that selection runs it. The handler maps index 0, and defensively any negative index, to the stored full text, and index n to sections[n - 1]. It also puts the caret at the start and scrolls to it, so a newly chosen topic is read from its first line rather than wherever the previous scroll position was.

Take the window as it opens. Under the present lines it shows the whole rules text. Under the new lines the combo shows "All topics", and the handler assigns the same full string back to the text box, so the content is identical. Now take choosing the ninth item. The list holds All topics, NAMES, TERRAFORMING, RESEARCH, CREATING UNITS, UNITS, CITIES, END TURN and WINNING, so the ninth item is "WINNING". The box then holds only "WINNING: A unit of yours standing on the enemy capital when your turn begins wins the game." Choosing "UNITS" shows its heading line and the three lines after it, still separated by single newlines.

Other parts have to follow. The new control needs a field, creation, its own layout block and a place in Controls, which is what disposes it with the form. The form's existing Dispose therefore needs nothing more. The header comment claims the window is one text box. That becomes false, so I mend it to mention the topic choice. The text box keeps TabIndex 0 and the combo takes 1, so focus on opening still lands on the text as before. The main form creates the window with a plain new GJ_Help(), and the tests find it through Application.OpenForms and dispose it. Neither depends on the layout, so both keep working unchanged.

A test should pin down a few things. The combo has nine items, and item 0 is selected on construction. The text box then holds the full joined text. Selecting the last item leaves exactly the WINNING paragraph. Selecting UNITS keeps its four lines together. Joining the sections back with a double newline reproduces the full text.

@@ -1,6 +1,7 @@
 /*
- * Shows the game's rules in a fixed 512 by 448 window as one read-only, vertically scrolling text
- * box, its paragraphs joined with the platform's newline.
+ * Shows the game's rules in a fixed 512 by 448 window as a read-only, vertically scrolling text
+ * box, its paragraphs joined with the platform's newline. A drop-down above it shows either all
+ * the rules or the one topic chosen, each topic being a paragraph named by its heading.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,40 @@
     public class GJ_Help : Form
     {
         private TextBox txtHelp;
+        private ComboBox cboTopic;
+        private string[] sections;
+        private string allText;
         private System.ComponentModel.Container components = null;
 
         public GJ_Help()
         {
             InitializeComponent();
+            LoadTopics();
+        }
+
+        // Splits the rules at their blank lines into one section per topic and lists each topic by
+        // the heading before its first colon, after an entry that shows the whole text.
+        private void LoadTopics()
+        {
+            allText = txtHelp.Text;
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            sections = allText.Split(new string[] { paragraphBreak }, StringSplitOptions.None);
+            cboTopic.Items.Add("All topics");
+            foreach (string section in sections)
+            {
+                int colon = section.IndexOf(':');
+                cboTopic.Items.Add(colon > 0 ? section.Substring(0, colon) : section);
+            }
+            cboTopic.SelectedIndex = 0;
+        }
+
+        private void cboTopic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboTopic.SelectedIndex;
+            txtHelp.Text = index > 0 ? sections[index - 1] : allText;
+            txtHelp.SelectionStart = 0;
+            txtHelp.SelectionLength = 0;
+            txtHelp.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -28,16 +58,26 @@
         private void InitializeComponent()
         {
             this.txtHelp = new TextBox();
+            this.cboTopic = new ComboBox();
             this.SuspendLayout();
+            // 
+            // cboTopic
+            // 
+            this.cboTopic.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTopic.Location = new Point(8, 8);
+            this.cboTopic.Name = "cboTopic";
+            this.cboTopic.Size = new Size(496, 21);
+            this.cboTopic.TabIndex = 1;
+            this.cboTopic.SelectedIndexChanged += new EventHandler(this.cboTopic_SelectedIndexChanged);
             // 
             // txtHelp
             // 
-            this.txtHelp.Location = new Point(8, 8);
+            this.txtHelp.Location = new Point(8, 37);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
             this.txtHelp.ScrollBars = ScrollBars.Vertical;
-            this.txtHelp.Size = new Size(496, 432);
+            this.txtHelp.Size = new Size(496, 403);
             this.txtHelp.TabIndex = 0;
             this.txtHelp.Text = String.Join(Environment.NewLine, new string[] {
                 "NAMES: Type player 1's name in Current Action and press Enter, then player 2's.",
@@ -63,6 +103,7 @@
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(512, 448);
+            this.Controls.Add(this.cboTopic);
             this.Controls.Add(this.txtHelp);
             this.Name = "GJ_Help";
             this.Text = "Help";
